The progress bar service can show a wrong value. After InitProgressBar starts a new run, the bar keeps the value left over from the previous run until the first update arrives. That value may even be larger than the new maximum. If SetProgressBar is given a value past the maximum, the bar never reaches full. A negative value is shown as it is. Changing ProgressMax directly keeps the refresh granularity worked out for the old maximum. The displayed value should always stay between zero and the current maximum, and each new run should start empty.

The service keeps two numbers apart. ProgressInternal is the raw counter that callers drive through IncrementProgressBar and SetProgressBar. ProgressValue is the bound value the view shows. The ProgressInternal setter only copies the raw counter into ProgressValue when the counter equals ProgressMax, or when it has moved at least _ProgressStep away from the displayed value. This throttling exists so that a long run with a large maximum does not raise thousands of change notifications. The step is ProgressMax / 1000, with a floor of 1.

The first weakness is in InitProgressBar. It resets _ProgressInternal to 0, but it never touches ProgressValue. Take a run with a maximum of 100 that finished at ProgressValue 100, followed by InitProgressBar(50, ...). The bar now reports a value of 100 against a maximum of 50 and looks full or overfull. It stays that way until the first increment. That increment fixes it only because 1 - 100 is at most -1 and triggers the refresh. A new run should start at 0 straight away, so InitProgressBar has to reset ProgressValue too.

The second weakness is the upper bound in the setter. Everything after the assignment to _ProgressInternal sits inside `if (_ProgressInternal <= ProgressMax)`, so any value above the maximum is ignored silently. Take a maximum of 100, step 1, and a bar showing 95. SetProgressBar(120) leaves the bar at 95 for good, even though the caller has plainly gone past the end. The doc comment on SetProgressBar promises "up to the maximum value". The reasonable reading is that a larger value is capped at the maximum, not thrown away. There is also no lower bound. With the bar at 0, SetProgressBar(-5) gives -5 - 0 <= -1, so ProgressValue becomes -5.

The third weakness is that _ProgressStep is worked out only inside InitProgressBar. ProgressMax is a public setter, and the view model exposes the whole service as a property, so the maximum can plausibly be changed without going through InitProgressBar. After InitProgressBar(100, ...) the step is 1. If ProgressMax is then set to 5000, every single increment still refreshes the bar, when the intended step would be 5. The opposite case is worse. A step worked out for a large maximum and kept after the maximum shrinks makes the bar jump in coarse chunks. A negative Max also gives a zero or negative step today. Only the zero case is caught by the existing floor, and a negative step makes the throttle condition always true.

My plan is to move the step calculation into a small private static helper that returns max / 1000 with a floor of 1. That floor covers both zero and negative results. The ProgressMax setter calls the helper every time it runs, so the step always matches the current maximum. The setter does this even when SetProperty finds the value unchanged, because I do not want to depend on whether BindableBase's SetProperty returns a flag. The same setter also caps ProgressValue when a smaller non-negative maximum would leave the displayed value above it. InitProgressBar no longer computes the step itself. Assigning ProgressMax already does that. Beyond assigning ProgressMax and ProgressText, it only resets both _ProgressInternal and ProgressValue to 0.

In the ProgressInternal setter I still store the raw value unchanged in _ProgressInternal. The ProgressInternal getter therefore keeps returning exactly what the caller set or counted up to, and callers that read it back see no difference. From that raw value I derive a display value capped at ProgressMax and floored at 0. The "jump straight to it" rule now applies at both ends: hitting the maximum or hitting zero always refreshes. Any value in between still goes through the existing step test, unchanged, against the capped value.

Another option was to store the capped value in _ProgressInternal itself. I prefer not to. An IncrementProgressBar loop that overshoots would then report ProgressInternal equal to the maximum instead of the real count, and that is a visible change nobody asked for. Capping only what is displayed keeps the counter honest and the bar sane.

With the new lines the earlier examples come out as follows. InitProgressBar(50, ...) after a finished run of 100 first caps ProgressValue to 50 through the ProgressMax setter, then sets it to 0, so the bar starts empty. SetProgressBar(120) with a maximum of 100 and the bar at 95 gives a display value of 100, which equals the maximum, so the bar fills. SetProgressBar(-5) gives a display value of 0 and shows an empty bar instead of -5. Setting ProgressMax to 5000 after an init of 100 makes the step 5. Normal runs behave as before. With a maximum of 10000 the step is 10, an increment from 0 to 9 does not refresh, and 10 does.

Tests should cover these cases. The value must drop to 0 right after InitProgressBar, whatever the previous run left behind. The value must reach the maximum when SetProgressBar overshoots it. A negative value must be shown as 0. The step must follow a direct ProgressMax change, so with a maximum of 5000 an increment from 0 to 4 leaves ProgressValue at 0 and the fifth increment shows 5. ProgressInternal must read back the raw number passed to SetProgressBar. The doc comment on SetProgressBar is also updated to say that out-of-range values are shown capped at the ends.

@@ -20,6 +20,11 @@
             set
             {
                 SetProperty(ref _ProgressMax, value);
+                _ProgressStep = CalculateProgressStep(_ProgressMax);
+                if (_ProgressMax >= 0 && ProgressValue > _ProgressMax)
+                {
+                    ProgressValue = _ProgressMax;
+                }
             }
         }
 
@@ -66,6 +71,22 @@
         }
 
         /// <summary>
+        /// Calculates how far the internal value has to move before the displayed value is refreshed,
+        /// so that a complete run raises at most about 1000 updates.
+        /// </summary>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int CalculateProgressStep(int max)
+        {
+            int step = max / 1000;
+            if (step <= 0)
+            {
+                step = 1;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Sets the properties and resets the internal values used for a progress calculation.
         /// </summary>
         /// <param name="Max"></param>
@@ -75,11 +96,7 @@
             ProgressMax = Max;
             ProgressText = Caption;
             _ProgressInternal = 0;
-            _ProgressStep = ProgressMax / 1000;
-            if (_ProgressStep == 0)
-            {
-                _ProgressStep = 1;
-            }
+            ProgressValue = 0;
         }
 
         /// <summary>
@@ -92,6 +109,7 @@
 
         /// <summary>
         /// Sets a new value for the progress value, up to the maximum value.
+        /// Values above the maximum are displayed as the maximum, negative values as zero.
         /// </summary>
         /// <param name="value"></param>
         public void SetProgressBar (int value)
@@ -113,19 +131,25 @@
             set
             {
                 _ProgressInternal = value;
-                if (_ProgressInternal <= ProgressMax)
+                int displayValue = _ProgressInternal;
+                if (displayValue > ProgressMax)
                 {
-                    if (_ProgressInternal == ProgressMax)
+                    displayValue = ProgressMax;
+                }
+                if (displayValue < 0)
+                {
+                    displayValue = 0;
+                }
+                if (displayValue == ProgressMax || displayValue == 0)
+                {
+                    ProgressValue = displayValue;
+                }
+                else
+                {
+                    if ( displayValue - ProgressValue >= _ProgressStep || 
+                        displayValue - ProgressValue <= -_ProgressStep )
                     {
-                        ProgressValue = ProgressMax;
-                    }
-                    else
-                    {
-                        if ( _ProgressInternal - ProgressValue >= _ProgressStep || 
-                            _ProgressInternal - ProgressValue <= -_ProgressStep )
-                        {
-                            ProgressValue = _ProgressInternal;
-                        }
+                        ProgressValue = displayValue;
                     }
                 }
             }
